A saved external-control message setting loads with exactly the dialog codes it contains. A setting saved under the standard preset therefore lacks 1500 and 1501 on a CQV machine, and a setting with no dialog code list loads with no codes at all. Callers need a way to load a setting together with a preset, so that codes absent from the saved data come from the preset while every saved entry keeps its own values. Dialog codes should be in ascending order once any are filled in. Loading without a preset, the saved format and both default presets must stay as they are.

Today GetInstance takes an element, builds an empty setting and fills it from the XML. The dialog codes come only from the children of the code list element, and if that element is missing the dictionary is new and empty. Nothing on this path looks at the presets, so a code that was not stored is simply not there after loading.

That matters because the presets differ. GenDefaultCQV starts from the thirteen codes of GenDefault and adds 1500 and 1501. The owning setting falls back to GenDefault only when the whole message setting element is absent, so a partly filled element gets no help from any preset. A saved file that predates a code, or was written for the other preset, stays short of it until someone adds it by hand.

I want this to be something a caller asks for, not a change to the existing load. A missing code may be deliberate: someone may have taken it out of the saved data on purpose, and the one-argument GetInstance respects that. If it began filling codes in by itself, existing files would load differently. So I add an overload of GetInstance that also takes a preset setting, and the current one keeps its body and its results.

The choice of preset belongs to the caller. The class could guess between GenDefault and GenDefaultCQV, but nothing in the loaded element says which one applies, and a boolean for CQV would need another parameter as soon as a third preset appeared. Passing a whole setting covers both factories and any setting the caller has built itself.

The filling step is almost what GenDefaultCQV already does by hand: it copies the values into a list, appends two codes, clears the dictionary and refills it sorted by Code. I move that into one private helper, AddMissingExplicitCodes, and let both the overload and GenDefaultCQV use it. The helper adds a code only when the dictionary has no such key, so stored entries always win. GenDefaultCQV then only has to supply its two extra entries.

Take a stored list holding 30108 with Action "Close" and 1205 with Action "Cancel", in that order. The present GetInstance gives two entries, 30108 then 1205. With the result of GenDefaultCQV as preset, the new overload gives fifteen entries in ascending order, with 1500 and 1501 directly after 1205, and 30108 still carries "Close" as it was stored. The one-argument call on the same element still gives the two entries in the order they were read. If the code list element is absent, the present call gives zero entries, and the overload gives all fifteen from the preset.

Order needs a little care. The dictionary is written out in the order it enumerates, so the helper sorts after adding, as the CQV factory does today. When nothing is missing it returns early and leaves the stored order alone, because a complete setting should not be reshuffled just for being loaded with a preset. I sort by the dictionary key instead of by the entry's Code, so the rebuild can never produce a clash of its own. On the load path and in GenDefaultCQV the two are equal, so the factory still yields 1205, 1500, 1501, 2004 in that stretch.

Some behaviour stays deliberately plain. Two stored children with the same Code still make dic.Add throw ArgumentException, since the overload goes through the ordinary load first; hiding that would be a separate decision. The window alarm types are not merged either, because a shorter list there is just as likely to be intended, and the need here is about dialog codes. The preset itself must be a real setting with a non-null dictionary.

Filled entries are the preset's own ExplicitCode objects, not copies. Copying them here would mean listing the properties of a type defined elsewhere and risking a forgotten one. For the obvious use, a preset freshly made by a factory for this one call, sharing does no harm. A caller that keeps one preset and loads several settings against it would share entries between them, so I say so in the comment on the overload.

Tests should pin down that a stored entry beats the preset entry with the same code, that missing codes arrive and the result is ascending, and that a setting already holding every preset code keeps its stored order. A missing code list element should give exactly the preset's codes, while the one-argument load of the same element still gives none. One more test should hold GenDefaultCQV to its fifteen codes in their present order, since its body now depends on the shared helper.

@@ -5,7 +5,8 @@
  * empty collection when a child element is missing. GetElement writes both back through private
  * helpers and hands each dialog code to ExplicitCode. GetElement needs both collections to be
  * non-null, and the loader and both factories set them. GenDefault presets thirteen dialog codes,
- * and GenDefaultCQV adds two more and rebuilds the dictionary in code order.
+ * and GenDefaultCQV adds two more and rebuilds the dictionary in code order. A second GetInstance
+ * also takes a preset setting and fills in the dialog codes that the XML does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 				}
 
 				/// <summary>
+				/// XMLの内容からオブジェクトを生成し、不足しているダイアログコードを補って返す
+				/// </summary>
+				/// <param name="element">XMLの要素</param>
+				/// <param name="preset">不足分の補完元となる設定</param>
+				/// <returns>生成されたオブジェクト</returns>
+				public static ExternalControlMessageSetting GetInstance(XElement element, ExternalControlMessageSetting preset)
+				{
+						// Entries stored in the XML win over the preset. The filled-in entries are
+						// the preset's own objects, so pass a fresh preset for each load. The alarm
+						// type list is taken from the XML alone.
+						ExternalControlMessageSetting instance = GetInstance(element);
+						instance.AddMissingExplicitCodes(preset.ExplicitCodeDic.Values);
+						return instance;
+				}
+
+				/// <summary>
 				/// XMLの内容からオブジェクトにデータを設定する
 				/// </summary>
 				/// <param name="element">XNMLの要素</param>
@@ -77,6 +94,8 @@
 						// for the dialog codes.
 						SuppressWindowAlarmTypeList = (id != null) ? GetSuppressWindowAlarmTypeList(id) : new List<string>();
 
+						// Only stored codes are read here. The GetInstance that takes a preset
+						// fills in the missing ones afterwards.
 						XElement ecdl = element.Element(ns + Explicit_Code_List_Element_Name);
 						ExplicitCodeDic = (ecdl != null) ? GetExplicitCodeDic(ecdl, ns) : new Dictionary<int, ExplicitCode>();
 				}
@@ -151,6 +170,34 @@
 								dic.Add(explicitCode.Code, explicitCode);
 						}
 						return dic;
+				}
+				/// <summary>
+				/// 辞書に存在しない明示的ダイアログコードだけを追加し、コード順に並べ直す
+				/// </summary>
+				/// <param name="codes">追加候補</param>
+				private void AddMissingExplicitCodes(IEnumerable<ExplicitCode> codes)
+				{
+						int count = ExplicitCodeDic.Count;
+						foreach (ExplicitCode code in codes)
+						{
+								if (!ExplicitCodeDic.ContainsKey(code.Code))
+								{
+										ExplicitCodeDic.Add(code.Code, code);
+								}
+						}
+						// Nothing was missing, so the existing order is kept.
+						if (ExplicitCodeDic.Count == count)
+						{
+								return;
+						}
+
+						// Clears the dictionary and refills it in ascending key order.
+						List<KeyValuePair<int, ExplicitCode>> sorted = ExplicitCodeDic.OrderBy(pair => pair.Key).ToList();
+						ExplicitCodeDic.Clear();
+						foreach (KeyValuePair<int, ExplicitCode> entry in sorted)
+						{
+								ExplicitCodeDic.Add(entry.Key, entry.Value);
+						}
 				}
 				#endregion
 				#endregion
@@ -296,18 +343,13 @@
 				// giving fifteen entries. The two new codes are not among the preset ones, so
 				// nothing collides.
 				ExternalControlMessageSetting setting = GenDefault();
-				List<ExplicitCode> list = setting.ExplicitCodeDic.Values.ToList();
+				List<ExplicitCode> list = new List<ExplicitCode>();
 				list.Add(new ExplicitCode() { Code = 1500, IsShowMessage = false, Action = "Close" });
 				list.Add(new ExplicitCode() { Code = 1501, IsShowMessage = false, Action = "Close" });
 
-				// Clears the dictionary and refills it from the list sorted by Code, so entries
-				// are inserted in ascending order. For example, 1205 is followed by 1500, 1501 and
-				// 2004, instead of the new codes coming after 30302.
-				setting.ExplicitCodeDic.Clear();
-				foreach (ExplicitCode code in list.OrderBy(code => code.Code))
-				{
-						setting.ExplicitCodeDic.Add(code.Code, code);
-				}
+				// The helper leaves the dictionary in ascending order. For example, 1205 is
+				// followed by 1500, 1501 and 2004, instead of the new codes coming after 30302.
+				setting.AddMissingExplicitCodes(list);
 				return setting;
 		}
 }
